A profile keeps its plain vertices and its parabolic, circular and unsymmetrical curves in one ordered list, and XML gives each sort its own tag. In code that distinction is missing: callers have to test runtime types themselves, and a plain vertex is easy to confuse with a curve, since every curve is also a TextPoint2D.

Callers should be able to ask a profile what sort of element sits at a position, how many of a sort it holds, where the next one lies, and to walk just that sort in order. Elements without a tag must be recognisable as such. The stored XML and existing members stay unchanged.

ProfAlign holds everything along a profile in PVIs, a List<TextPoint2D>. The four XmlElement attributes above that property are the only place where the sorts are told apart: TextPoint2D goes out as PVI, ParaCurve and CircCurve go out under their own names, and AsymCurve goes out as UnsymParaCurve. That knowledge serves the serializer and nobody else. A caller holding a ProfAlign gets back TextPoint2D from the indexer and from the enumerator, and has to work out the rest.

The awkward part is the plain vertex. Because the list is typed as TextPoint2D and the curves are stored in it, `item is TextPoint2D` is true for every non-null element. Someone who wants only the vertices and writes OfType<TextPoint2D>() gets the whole profile back, curves included, with no sign that anything went wrong. The right test is an exact comparison of the runtime type, and it belongs beside the mapping it mirrors and not in each caller.

Take a profile with six elements: a vertex, a ParaCurve, a vertex, an AsymCurve, a CircCurve and a vertex. Today Count gives 6, and counting with `is TextPoint2D` also gives 6, although only three are vertices. With the new members, CountOfKind(ElementKind.PVI) gives 3 and each of the three curve kinds gives 1. KindAt(3) gives UnsymParaCurve for the AsymCurve, which is the name its tag carries.

I name the enum values after the XML tags and not after the classes. The tags are what a reader of the stored file sees, and the one place where the names differ, AsymCurve against UnsymParaCurve, is then settled the same way in both. Nesting the enum inside ProfAlign keeps a name as general as ElementKind out of the CorridorModel namespace, where it could collide with something else.

KindOf compares item.GetType() with typeof for each listed type and does not use a chain of `is` tests. A chain would depend on order: TextPoint2D would have to come last, and if AsymCurve happens to derive from ParaCurve, which I would have to check, it would also have to come before it. Exact comparison gives the same answer whatever the inheritance among the curves is. The price is that a class derived from ParaCurve and not listed in the attributes is not reported as a ParaCurve.

Such a class falls into ElementKind.Other, and I think that is the honest answer. It has no tag of its own among the attributes, so the serializer probably refuses it, and calling it a ParaCurve would hide that until the file is written. A caller can now ask for CountOfKind(ElementKind.Other) before saving. A null entry, which a List<TextPoint2D> accepts, lands in Other as well, so that one empty slot does not make a count or a search throw. I use ReferenceEquals for that test so it does not matter whether TextPoint2D defines its own equality operator.

Throwing for an unlisted type is the alternative I considered. It would make every count over the profile, and every search that reaches it, fail because of one odd element, even when the caller asks only about vertices. A separate value leaves that decision to the caller.

KindAt reads through the indexer, so it inherits the indexer's behaviour: an index at or past Count gives IndexOutOfRangeException. In the six-element example KindAt(5) gives PVI and KindAt(6) throws. Going to PVIs directly would raise a different exception type for the same mistake, and two neighbouring members should not disagree about that.

IndexOfKind takes an optional start position and returns -1 when nothing is found, as IndexOf does for a missing item. It rests on List.FindIndex, which accepts a start equal to the number of elements and rejects anything beyond it or below zero with ArgumentOutOfRangeException. That boundary suits stepping: after a hit at i the caller continues from i + 1. In the example, searching for PVI gives 0, from 1 gives 2, from 3 gives 5, and from 6 gives -1, while a start of 7 throws.

ElementsOfKind returns the matching elements in list order through Where, so it is evaluated as it is walked and not copied. The consequence is that adding to or removing from the profile during such a walk fails, just as it does while enumerating the list itself; its comment says so. The elements are the stored objects, so altering one alters the profile. A copied list would avoid the first point, but it would cost an allocation for callers who only read, and they can call ToList when they need one.

All the new queries are methods, not properties, and that matters here. XmlSerializer inspects public properties and fields, and one typed as IEnumerable<TextPoint2D> would make it reject the class unless it were marked XmlIgnore. Methods and a nested enum that no serialized member uses stay out of its sight, so stored files keep their form. Alignment exposes a ProfAlign as WayProfile and Profile copies ProfAlign items out of a collection; both uses compile and behave as before, because nothing they touch changes. The one upkeep cost is that the attributes and KindOf must agree, so I leave a comment at the attributes saying a new subtype needs an enum value and a line there too.

A test should build the six-element profile and pin the kind at each position, the count per kind, and the chain of PVI positions 0, 2, 5 and then -1. It should check that ElementsOfKind keeps order, that an unlisted subclass and a null entry both come out as Other, and that KindAt at Count throws IndexOutOfRangeException. A last case should serialize the profile and confirm that only the familiar tags appear.

@@ -19,6 +19,21 @@
     [XmlType("ProfAlign")]
     public class ProfAlign
     {
+        /// <summary>
+        /// The sorts of element a profile can hold, named after the tags they are written under.
+        /// </summary>
+        public enum ElementKind
+        {
+            /// <summary>A plain vertex, not a curve.</summary>
+            PVI,
+            ParaCurve,
+            CircCurve,
+            /// <summary>An AsymCurve.</summary>
+            UnsymParaCurve,
+            /// <summary>An empty entry, or a subtype that has no tag of its own.</summary>
+            Other
+        }
+
         public ProfAlign() : base() 
         { 
             PVIs = new List<TextPoint2D>();
@@ -31,6 +46,7 @@
         [XmlElement("ParaCurve", Type = typeof(ParaCurve))]
         [XmlElement("CircCurve", Type = typeof(CircCurve))]
         [XmlElement("UnsymParaCurve", Type = typeof(AsymCurve))]
+        // A subtype added to this list also needs a value in ElementKind and a line in KindOf.
         public List<TextPoint2D> PVIs { get; set; }
 
         [XmlAttribute("name")]
@@ -51,6 +67,15 @@
             return ((IList<TextPoint2D>)PVIs).IndexOf(item);
         }
 
+        /// <summary>
+        /// Finds the first element of the given kind at or after startIndex, or returns -1. A
+        /// startIndex equal to Count is allowed, so a search can go on from the last hit plus one.
+        /// </summary>
+        public int IndexOfKind(ElementKind kind, int startIndex = 0)
+        {
+            return PVIs.FindIndex(startIndex, item => KindOf(item) == kind);
+        }
+
         public void Insert(int index, TextPoint2D item)
         {
             ((IList<TextPoint2D>)PVIs).Insert(index, item);
@@ -59,6 +84,35 @@
         public void RemoveAt(int index)
         {
             ((IList<TextPoint2D>)PVIs).RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Compares the exact runtime type, because every curve is a TextPoint2D as well.
+        /// </summary>
+        public static ElementKind KindOf(TextPoint2D item)
+        {
+            if (ReferenceEquals(item, null))
+                return ElementKind.Other;
+
+            var itemType = item.GetType();
+            if (itemType == typeof(TextPoint2D))
+                return ElementKind.PVI;
+            if (itemType == typeof(ParaCurve))
+                return ElementKind.ParaCurve;
+            if (itemType == typeof(CircCurve))
+                return ElementKind.CircCurve;
+            if (itemType == typeof(AsymCurve))
+                return ElementKind.UnsymParaCurve;
+
+            return ElementKind.Other;
+        }
+
+        /// <summary>
+        /// The kind of the element at index. An invalid index fails as it does in the indexer.
+        /// </summary>
+        public ElementKind KindAt(int index)
+        {
+            return KindOf(this[index]);
         }
 
         /// <summary>
@@ -114,6 +168,15 @@
         {
             get { return ((ICollection<TextPoint2D>)PVIs).Count; }
         }
+
+        /// <summary>
+        /// The number of elements of the given kind.
+        /// </summary>
+        public int CountOfKind(ElementKind kind)
+        {
+            return PVIs.Count(item => KindOf(item) == kind);
+        }
+
         /// <summary>
         /// Always false, because PVIs is a mutable List.
         /// </summary>
@@ -128,6 +191,15 @@
             return ((ICollection<TextPoint2D>)PVIs).Remove(item);
         }
 
+        /// <summary>
+        /// The elements of the given kind in profile order. They are read from PVIs during the
+        /// walk, so the profile must not gain or lose elements until it is over.
+        /// </summary>
+        public IEnumerable<TextPoint2D> ElementsOfKind(ElementKind kind)
+        {
+            return PVIs.Where(item => KindOf(item) == kind);
+        }
+
         public IEnumerator<TextPoint2D> GetEnumerator()
         {
             return ((IEnumerable<TextPoint2D>)PVIs).GetEnumerator();
